The multimeter configuration lets a user fix the range for voltage and current, but resistance and capacitance are always queried without one, so the instrument chooses. Anyone who knows the expected value cannot hold those readings on one range. Please add optional ResistanceMeasurementRange (ohms) and CapacityMeasurementRange (farads) settings to the configuration. Leaving them out must keep today's queries and metadata exactly as they are. When one is set, it should go out with the matching query and appear in the measurement metadata. A zero, negative or non-finite range should be refused at construction with an ArgumentException.

KeySight34460AConfiguration carries an address and two ranges, CurrentMeasurementRange and VoltageMeasurementRange, and its summary says that those two go out with the voltage and current queries. Nothing in it concerns resistance or capacitance. The matching methods write the bare strings "MEAS:RES?" and "MEAS:CAP?", which leave the range to the instrument. That is a sensible default, but there is no way to depart from it, although the command accepts a range after the question mark.

The need is easy to picture. Someone watching a resistor that sits near a range boundary wants every reading taken on the same range, because resolution and test current depend on it, and an instrument that hunts for a range also tends to take longer. For voltage and current that choice already belongs to the configuration, so the two remaining quantities should get theirs in the same place and not through a separate mechanism.

I make the new properties double? and not double. Both existing ranges are plain doubles, and following them would be the obvious move, but then a configuration that never mentions resistance would hold 0, and I would have to either send 0 or give 0 a hidden meaning. With a nullable type, absence is null and says precisely that no range was chosen. Configurations are probably loaded from stored settings, and an entry without the new names should simply leave them null; whether the loader copes with nullable doubles still has to be checked.

The query is assembled by one small helper, AppendRange, which takes the base query and the optional range. With null it returns the query as it came in, so "MEAS:RES?" goes out character for character as it does today. With a value it adds a space and the number. Doing this in one helper keeps the two measuring methods at a single Write call each and means that the rule for a missing range exists once.

Number formatting deserves care. A fixed count of decimals is tempting for a range, but capacitance ranges are tiny: formatted with four decimals, one microfarad becomes 0.0000, which is no range at all. So FormatRange uses the default conversion with the invariant culture, which keeps the significant digits and always writes a point as the decimal separator. Small values come out in exponent form, which the instrument's command language accepts as a number.

Two examples show the effect. With ResistanceMeasurementRange at 1000, the present code has no place for the value and writes "MEAS:RES?"; the new code writes "MEAS:RES? 1000". With CapacityMeasurementRange at 0.000001, the present code writes "MEAS:CAP?" and the new code writes "MEAS:CAP? 1E-06". If both are left null, both versions write the same two bare queries.

A nonsensical range should not get as far as the instrument. The measuring methods catch every Exception around the write and the parse, so a refused command would probably show up only as a stream of failed readings, far from the setting that caused it. I therefore check the two values in the constructor and throw ArgumentException naming the offending property. The test is written as not greater than zero, because that form also catches NaN, for which every comparison is false; positive infinity needs its own check. Null passes.

The position of that check matters. The constructor takes DeviceIndex for its Name and then increments it, so a check placed after that point would burn a number on an instance that never comes to life, and the next good one would be called 34460A_2 instead of 34460A_1. Placing it right after the creation message avoids that. I do not compare against the instrument's list of supported ranges: it varies with the model, and the device itself settles on a suitable range for the value it is given.

The configuration object stays mutable, and the measuring methods read the range from it on each query, so a value assigned later takes effect with the next reading but is not checked again. I considered validating in the property setters instead, but that would make a plain settings class throw while it is being filled, and the error would surface wherever the loading happens. Checking once at construction is enough for configured values, and the summary on the configuration class says when it happens.

A fixed range also changes how a recording should be read, so it belongs in the metadata. GetMetadata returns a single entry today, the address, written as a label, a tab and a value. I keep that entry first and append one for each range that is set, in the same form and with its unit, for example "Resistance Range:", a tab and "1000 Ohm". When neither is set the list still has exactly its one entry. Anything that reads the metadata back probably tolerates extra entries, but that should be confirmed before ranges are used with such a reader.

A fixed range brings one new situation: the measured value can exceed it, and the instrument then answers with its very large overload number. The multimeter view model already compares both Resistance and Capacity with 1E8, so that answer lands in a case the panel handles. Existing callers that build a configuration with only an address and a voltage range compile unchanged and get null for both new settings. I leave the voltage and current ranges alone, including their lack of validation, since tightening them could reject configurations that work now.

Tests should pin down the default first: with no ranges set, the queries are exactly "MEAS:RES?" and "MEAS:CAP?" and the metadata holds only the address. Next come the two examples above, ideally under a culture that uses a decimal comma and with a fractional value such as 0.5, so that the separator is really exercised. Finally, construction with 0, -1, NaN and positive infinity for each setting should throw ArgumentException, and the next successful instance should show that no device number was consumed.

@@ -21,14 +21,24 @@
 namespace Gallanix.Components.Keysight
 {
     /// <summary>
-    /// VisaAddress selects the resource; the two ranges are sent with the parameterless voltage and
-    /// current queries.
+    /// VisaAddress selects the resource; the voltage and current ranges are always sent with the
+    /// parameterless voltage and current queries. The resistance and capacitance ranges are
+    /// optional and are sent only when they are set. They are checked once, when the multimeter
+    /// is constructed, and must then be positive and finite.
     /// </summary>
     public class KeySight34460AConfiguration
     {
         public string VisaAddress { get; set; }
         public double CurrentMeasurementRange { get; set; }
         public double VoltageMeasurementRange { get; set; }
+        /// <summary>
+        /// Range in ohms; null lets the instrument choose.
+        /// </summary>
+        public double? ResistanceMeasurementRange { get; set; }
+        /// <summary>
+        /// Range in farads; null lets the instrument choose.
+        /// </summary>
+        public double? CapacityMeasurementRange { get; set; }
     }
 
     public class KeySight34460A : ISignalSource, IHaveMeasurementMetadata
@@ -76,6 +86,10 @@
             _configuration = configuration;
 
             Logger.Info($"Creating KeySight34460A: ", configuration);
+
+            // Checked before the device number is taken, so a bad range does not use one up.
+            CheckRange(nameof(configuration.ResistanceMeasurementRange), configuration.ResistanceMeasurementRange);
+            CheckRange(nameof(configuration.CapacityMeasurementRange), configuration.CapacityMeasurementRange);
 
             Name = $"34460A_{DeviceIndex}";
             DeviceIndex++;
@@ -164,7 +178,8 @@
         {
             try
             {
-                _session.Write("MEAS:CAP?");
+                // For example, a range of 0.000001 gives "MEAS:CAP? 1E-06"; no range gives "MEAS:CAP?".
+                _session.Write(AppendRange("MEAS:CAP?", _configuration.CapacityMeasurementRange));
                 return double.Parse(_session.ReadString(), CultureInfo.InvariantCulture);
             }
             catch (Exception e)
@@ -229,7 +244,8 @@
         {
             try
             {
-                _session.Write("MEAS:RES?");
+                // For example, a range of 1000 gives "MEAS:RES? 1000"; no range gives "MEAS:RES?".
+                _session.Write(AppendRange("MEAS:RES?", _configuration.ResistanceMeasurementRange));
                 return double.Parse(_session.ReadString(), CultureInfo.InvariantCulture);
             }
             catch (Exception e)
@@ -238,6 +254,41 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds an optional range to a query. Without a range the query is returned unchanged and
+        /// the instrument chooses the range itself.
+        /// </summary>
+        private static string AppendRange(string query, double? range)
+        {
+            if (range.HasValue)
+            {
+                return query + " " + FormatRange(range.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Capacitance ranges are far below one, so the number is not cut to a fixed count of
+        /// decimals.
+        /// </summary>
+        private static string FormatRange(double range)
+        {
+            return range.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a missing range; a range that is set must be positive and finite.
+        /// </summary>
+        private static void CheckRange(string name, double? range)
+        {
+            // The negated comparison also rejects NaN.
+            if (range.HasValue && (!(range.Value > 0) || double.IsInfinity(range.Value)))
+            {
+                throw new ArgumentException(string.Format("{0} must be positive and finite!", name));
+            }
         }
 
         /// <summary>
@@ -255,10 +306,21 @@
 
         public IEnumerable<string> GetMetadata()
         {
-            return new List<string>()
+            var metadata = new List<string>()
             {
                 "VISA Address:\t" + _configuration.VisaAddress
             };
+
+            if (_configuration.ResistanceMeasurementRange.HasValue)
+            {
+                metadata.Add("Resistance Range:\t" + FormatRange(_configuration.ResistanceMeasurementRange.Value) + " Ohm");
+            }
+            if (_configuration.CapacityMeasurementRange.HasValue)
+            {
+                metadata.Add("Capacity Range:\t" + FormatRange(_configuration.CapacityMeasurementRange.Value) + " F");
+            }
+
+            return metadata;
         }
     }
 }
